While a scene is being edited, the component's stored copy and the scene's real settings drift apart. Fog, ambient light, skybox, halo, flare or lightmap changes made in the scene never reach the fields, so the next load puts the old values back and the work is lost. Values typed into the component do not show until the object loads again either.

Keep the two in step in edit mode, in both directions, with a pending inspector edit winning. With several managers, only the active one should follow the scene, and none should lose its stored lightmaps. Play mode must behave as it does now.

The component runs in edit mode and its job is to hold a copy of the scene's settings, but nothing maintains that copy after it is first taken. Update has an empty body. CheckForChanges looks like the start of an answer: it compares the lightmap counts, loops over the entries and does nothing with any of them. It never looks at fog, ambient light or the skybox at all.

The harm comes from combining that with Awake, which applies the fields whenever the object loads. Say the stored fogDensity is 0.01 and someone sets the scene's density to 0.03. Today the field stays at 0.01, and on the next load Awake writes 0.01 over the 0.03. Under the new code the next edit-mode Update sees that 0.03 differs from 0.01 and calls LoadSettings, so the field becomes 0.03 and the next load applies the value the author chose.

Lightmaps fail in the same way. With two stored textures and a fresh bake that produces three, the present comparison of 3 with 2 is false and the method ends. Even with equal counts the loop body is empty, so a replaced texture goes unnoticed. The new comparison treats a different count as a difference, and with equal counts it compares each far texture, so both a grown set and a swapped texture lead to a reload of the copy.

Copying from the scene on every mismatch is not enough, because a mismatch does not say which side moved. If someone types 500 into fogEndDistance while the scene has 300, a plain copy would put 300 back and the inspector would seem to refuse input. I need to know that the component itself was edited. The engine sends OnValidate for that, so I let it set a flag, fieldsEdited, and let the next Update push the fields into the scene instead of pulling from it. In this example the scene then gets 500.

I considered applying the settings directly inside OnValidate. That message also arrives while objects are being loaded, and probably for prefab assets that are not in the scene, where writing global render settings is wrong. Setting a flag there is harmless, and Update can decide whether this object has any business touching the scene. The other alternative is a second private snapshot of every setting to compare both sides against, but that doubles a list of ten values and an array for no better result.

Pushing fields needs some care with lightmaps. The write builds each LightmapData with only lightmapFar set, so anything else an entry holds is dropped. At load that is existing behaviour and I leave it. It would be unpleasant, though, if nudging the fog colour in the inspector threw away part of a fresh bake. I therefore split ApplySettings into its render-settings half and its lightmap half, and the edit-mode path writes lightmaps only when the far textures really differ. ApplySettings itself still does both halves in the same order, so anything that calls it gets the same result.

Several managers can be alive at once, for example when scenes are combined in the editor. mInstance already records the last one to wake, and the scene holds that one's values. If every manager followed the scene, the older ones would overwrite their own stored settings with the newest one's. So only the manager that mInstance points to synchronises. The others keep their fields untouched.

That static reference does not survive a script reload in the editor, and Awake probably does not run again afterwards. It also becomes null when the active manager is destroyed. In both cases the first manager to get an Update takes over. It marks its fields as edited when it does, so it writes its own values to the scene rather than absorbing whatever is there. With a single manager the two sides normally agree already, so the takeover is invisible. With two, the surviving one's look appears in the scene, which seems the sensible outcome.

OnDestroy becomes a hazard once copying is automatic. It assigns an empty lightmap array for the whole scene, regardless of who is active. If an inactive manager is deleted while the active one stores two lightmaps, the next check would see 0 against 2 and replace the stored pair with an empty array. So OnDestroy now flags the active manager when that is a different object, and its next edit-mode Update restores its two textures instead of adopting the empty set.

Play mode has to stay as it is. Games change fog or ambient light at runtime, and the fields should not chase that, nor should anything be pushed back over it. Update returns at once when Application.isPlaying is true, so the only cost there is that check. The flag is marked as not serialised, so nothing extra is stored in scenes and existing ones load as they do today.

I compare floats exactly. Both sides are the same type and one is assigned from the other, so after a sync they should match. If the engine adjusts a value on assignment, say by limiting a halo strength that is too high, the following check finds a mismatch and copies the adjusted value into the field. That settles after one step and shows the author the value really in use.

One consequence deserves to be stated plainly. An editor script that writes the public fields directly and does not call ApplySettings will, on the active manager, have those values replaced by the scene's at the next edit-mode Update, because no inspector edit announces them. Calling ApplySettings after writing avoids this, since the scene then matches. I think that is acceptable, as the fields are meant to mirror the scene, but any editor tooling that sets them should be checked.

A test in edit mode should pin down four things: a scene change reaches the fields, an inspector change reaches the scene, matching lightmaps are left alone when only fog is edited, and destroying an inactive manager leaves the active one's lightmapFar intact. A play-mode test should confirm that a runtime fog change leaves the fields as they were. Two points still need checking in the editor itself: that a change in the scene's settings triggers an edit-mode Update promptly, and that values copied into a prefab instance are kept when the scene is saved.

@@ -3,7 +3,9 @@
  * RenderSettings and LightmapSettings. The copied settings are fog, ambient light, skybox, halo
  * and flare strength, and far lightmaps. Because the component runs in edit mode, Reset copies the
  * current scene values into the fields when it is added or reset. Awake applies the fields
- * whenever the object loads. OnDestroy clears the lightmaps and unloads unused assets.
+ * whenever the object loads. While editing, Update keeps the active manager and the scene in step:
+ * inspector edits are pushed to the scene, and any other difference is copied back into the
+ * fields. OnDestroy clears the lightmaps and unloads unused assets.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 
     //SINGLETON
     private static RenderSettingsManager mInstance = null;
+
+    // True while the fields hold values that the scene has not received yet.
+    [System.NonSerialized]
+    private bool fieldsEdited = false;
+
     private void Awake()
     {
         mInstance = this;
@@ -51,6 +58,12 @@
         // textures.
         LightmapSettings.lightmaps = new LightmapData[0];
         Resources.UnloadUnusedAssets();
+
+        // The active manager must restore its own lightmaps, not copy the empty array.
+        if (mInstance != null && mInstance != this)
+        {
+            mInstance.fieldsEdited = true;
+        }
     }
 
     private void Reset()
@@ -58,17 +71,84 @@
         LoadSettings();
     }
 
+    // Sent by the editor when a field changes in the inspector. It can also arrive during loading,
+    // so the scene is not touched here.
+    private void OnValidate()
+    {
+        fieldsEdited = true;
+    }
+
     void Update() {
+        // At runtime the game may change the scene freely, and the fields must not follow it.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        // The reference is lost on a script reload or when the active manager is destroyed.
+        if (mInstance == null)
+        {
+            mInstance = this;
+            fieldsEdited = true;
+        }
+
+        if (mInstance == this)
+        {
+            CheckForChanges();
+        }
     }
 
     private void CheckForChanges()
     {
-        if (LightmapSettings.lightmaps.Length == lightmapFar.Length)
-        {
-            for (int i = 0; i < LightmapSettings.lightmaps.Length; i++)
+        if (fieldsEdited)
+        {
+            ApplyRenderSettings();
+
+            // Writing lightmaps keeps only the far textures, so matching ones are left alone.
+            if (LightmapsDiffer())
             {
+                ApplyLightmaps();
             }
-        }
+
+            fieldsEdited = false;
+        }
+        else if (RenderSettingsDiffer() || LightmapsDiffer())
+        {
+            LoadSettings();
+        }
+    }
+
+    private bool RenderSettingsDiffer()
+    {
+        return RenderSettings.fog != fog
+            || RenderSettings.fogColor != fogColor
+            || RenderSettings.fogMode != fogMode
+            || RenderSettings.fogDensity != fogDensity
+            || RenderSettings.fogStartDistance != fogStartDistance
+            || RenderSettings.fogEndDistance != fogEndDistance
+            || RenderSettings.ambientLight != ambientLight
+            || RenderSettings.skybox != skyboxMaterial
+            || RenderSettings.haloStrength != haloStrength
+            || RenderSettings.flareStrength != flareStrength;
+    }
+
+    private bool LightmapsDiffer()
+    {
+        LightmapData[] current = LightmapSettings.lightmaps;
+        if (current.Length != lightmapFar.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i].lightmapFar != lightmapFar[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 	
 	
@@ -90,10 +170,19 @@
 		for(int i=0; i<LightmapSettings.lightmaps.Length; i++) {
 			lightmapFar[i] = LightmapSettings.lightmaps[i].lightmapFar;
 		}
+		
+		fieldsEdited = false;
 	}
 	
 	
 	public void ApplySettings() {
+		ApplyRenderSettings();
+		ApplyLightmaps();
+		fieldsEdited = false;
+	}
+	
+	
+	private void ApplyRenderSettings() {
 		RenderSettings.fog = fog;
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogMode = fogMode;
@@ -104,6 +193,10 @@
 		RenderSettings.skybox = skyboxMaterial;
 		RenderSettings.haloStrength = haloStrength;
 		RenderSettings.flareStrength = flareStrength;
+	}
+	
+	
+	private void ApplyLightmaps() {
 
         // Rebuilds one LightmapData per stored texture, with only lightmapFar set.
         LightmapData[] data = new LightmapData[lightmapFar.Length];
